The provisioning tests cover a missing database, an older one, a lower target and unreadable version text, but never the common case of checking a database that is already at the target version. That case should be pinned down: the check succeeds and the database stays intact.

The first test provisions a fresh database and then checks every name in Tables with a SELECT. The second test moves the stored version around to cover three cases: older than the target, newer than the target, and text that is not a number. The case the application hits on nearly every start is missing. The database already exists and its stored version equals the version passed to CheckDatabaseVersion. If that comparison were wrong, for example treating equal as older, the update scripts would run again against a schema that is already current. Nothing here would notice.

I want a separate Fact that provisions a database at 2.1.0 and calls CheckDatabaseVersion("2.1.0", base directory) a second time. It should then assert four things: the call returns true, CheckDatabaseExists is still true, every table still answers a SELECT, and GetDatabaseVersion still gives "2.1.0". I could append this to OnlyAnOlderDatabaseIsUpdated. But that test rewrites the version to 1.9.5 and targets 2.0.0 right away, so an equal-version step would have to come in the middle of it. A failure there would also be harder to read. Its own test with a plain name is clearer.

The loop over Tables would then appear in two tests, so I move it into a private static helper. The first test calls the helper in place of its inline loop. The checks are exactly the same, with one non-null SELECT per table, so nothing gets looser. The comment on Tables still describes this correctly. Provision keeps its signature, so other test classes that call Provision(name) get the same provisioned DataLayer as today.

Take a fresh database. After Provision, GetDatabaseVersion gives "2.1.0". A second check at "2.1.0" must return true, and the version must still read "2.1.0" afterwards. If any of the nine tables stops answering a SELECT, or the check returns false, the new test fails. The existing tests do not cover that.

@@ -23,16 +23,33 @@
             return dataLayer;
         }
 
+        private static void AssertTablesExist(DataLayer dataLayer)
+        {
+            foreach (string table in Tables)
+            {
+                Assert.NotNull(dataLayer.SelectQuery("SELECT * FROM " + table));
+            }
+        }
+
         [Fact]
         public void MissingDatabaseIsCreatedFromTheScripts()
         {
             DataLayer dataLayer = Provision(StandIn.NewDatabaseName());
 
             Assert.True(dataLayer.CheckDatabaseExists());
-            foreach (string table in Tables)
-            {
-                Assert.NotNull(dataLayer.SelectQuery("SELECT * FROM " + table));
-            }
+            AssertTablesExist(dataLayer);
+            Assert.Equal("2.1.0", dataLayer.GetDatabaseVersion());
+        }
+
+        [Fact]
+        public void CheckingAtTheStoredVersionChangesNothing()
+        {
+            DataLayer dataLayer = Provision(StandIn.NewDatabaseName());
+
+            // The stored version equals the target, so the check succeeds and the database stays as it is.
+            Assert.True(dataLayer.CheckDatabaseVersion("2.1.0", AppDomain.CurrentDomain.BaseDirectory));
+            Assert.True(dataLayer.CheckDatabaseExists());
+            AssertTablesExist(dataLayer);
             Assert.Equal("2.1.0", dataLayer.GetDatabaseVersion());
         }
 
